The garage tests check almost everything on one bike at a time. Only the tune is checked when switching bikes, and only for the camshaft. Nothing shows that a bought exhaust, a paid upgrade level or a saved wheel tune stays with the bike it belongs to once the player browses away and comes back. Nothing shows that a reset sticks across browsing either. A mix-up of per-bike keys would surface in the race with the wrong bike's figures. The tests should follow the player browsing between bikes and check that each bike shows, and keeps, only its own saved state.

The saved parts, upgrades and tunes in the garage are keyed by bike number. Parts use keys like "0exhaust", "0exhaustpaid2" and "0rim". Upgrades use "mopo0motor" and "mopo7turbo". Tunes use "0camshaftamount" and "0wheelamount". The tests exercise these keys, but nearly always on the bike the garage opened on. The one place that browses and checks per-bike state is the tune test, and it only looks at the camshaft slider and the speed bar. The wheel slider, which the same test has just set to 2, is never checked after the bike comes back.

That leaves real gaps. In BuyAndFitParts the first bike ends with exhaust 2 bought, rim 3 bought and the camshaft at 1.2, with 10000 coins left. The test never leaves that bike. If browsing rebuilt the render bike with the wrong holder state, or read another bike's "exhaust" key, no test would notice. The same holds for upgrades. UpgradesClimbAndStepDown buys motor level 2 on bike 0, then goes to bike 7 and buys the last turbo level. It checks that bike 7 shows motor "1 / 10", but it never goes back to see that bike 0 still shows "2 / 10" and its own price.

I want to stay inside the file's own vocabulary and call nothing new on the game classes. rc.nextmopo, rc.previousmopo, Engine.Frame, Part, Row, Bar, Level, Price, TextOf and the showoptions2 calls already do everything I need. The only addition is a small instance helper, Browse, that steps forward for a positive count and back for a negative one, running a frame after each step. The upgrades test already has an inline loop doing exactly this seven times. The new checks need both directions and several counts, so a helper reads better than more copies of that loop. I swap the existing loop for Browse(7) so the file has one way of stepping through bikes. Math.Abs comes from System, which the file already imports.

In the opening test, the second half starts the garage on bike 2 with "2exhaust" set to 3. The test already sees Part("putkenpaikka1", 2) active and child 0 inactive. I go back two bikes, which passes bike 1, still locked, and lands on bike 0. There I expect "Small Moped", the stock pipe in child 0, child 2 hidden and the stock speed of 143, the same figure the first half asserts for a fresh bike 0. Then I go forward two and expect "Street Bike 125cc" with child 2 active again and "2exhaust" still 3. This shows that viewing another bike neither overwrites the saved exhaust nor carries it across.

In BuyAndFitParts the new checks go at the very end, after the rim purchase. Placing them earlier would risk the browse disturbing the price text or row colours that later assertions depend on. One step forward shows "Big Moped" with the stock pipe in child 0 and child 1 hidden. Its camshaft slider reads 1, which the tune test already confirms for that bike. "1exhaustpaid2" must not exist, because paid keys are only written by a purchase. Coins stay at 10000, since merely viewing a bike costs nothing. One step back shows "Small Moped" with child 1 active, matching exhaust 2, child 0 hidden, and the camshaft slider at 1.2. The 1.2f goes in as a float, is saved by valuechangee and is read back unchanged, so an exact comparison is sound. I avoid asserting the speed bar there, because the combination of exhaust 2 and camshaft 1.2 is not derivable from the figures the file already pins down.

For upgrades, the run ends with the shop open, because the last turbo click had too few coins. So I close the shop with the same hideoptions call the test uses earlier. Then I step back seven bikes and reopen the upgrades menu. turbo.bikenumber should be 0. Motor should read "2 / 10" with price "5 700", exactly as right after it was bought and climbed back. Turbo should read "1 / 10". The minus button, child 3, should be active on motor at level 2 and hidden on turbo at level 1. The test already establishes both visibility states for the motor at those levels. The stored "mopo0motor" should still be 2 and coins should still be 6000.

In the tune test, I fold the existing next/previous pair into Browse(1) and Browse(-1) and widen what is checked. On bike 1 the wheel slider must also read 1 and the acceleration bar 55, which is that bike's stock figure from the browse test. Back on bike 0 the wheel slider must read 2 and acceleration 18, the value asserted right after the wheel tune was set. Today a bike that restored the camshaft but dropped the wheel tune would pass as long as the speed matched. With acceleration checked too, it no longer can.

The reset section checks the wheel key but not "0camshaftamount", even though the camshaft was the first thing tuned. I assert that it is back to 1. Then I browse away and back. The sliders must still read 1 and the speed 143, which shows the reset was saved and not just shown on screen.

One example shows the difference. Under the present tune test, if bike 0 came back with camshaft 2 but wheel 1, the speed would be 176 rather than 352, so that case is caught already. If instead the wheel came back at 2 and acceleration were wrong, nothing would notice. The new lines catch it through the 18 on the acceleration bar. For the reset, a reset that only moved the sliders and left "0camshaftamount" at 2 would pass today. After browsing it would show 2 on the slider, and the new lines fail on that.

Edge cases are mostly about wrap-around and locked bikes. Browsing back two from bike 2 crosses locked bike 1, which the tests already show is harmless to view. Browsing back seven from bike 7 ends on bike 0 without wrapping, because the count matches the forward steps exactly. I don't assert anything about keys that loading might write as defaults, such as "1exhaust" or "1camshaftamount". The file gives no evidence either way, and the colour keys suggest the game may write defaults per bike when it shows one.

No existing assertion is dropped or loosened. The inline loop becomes Browse(7) with the same steps and frames. The next/previous calls in the tune test keep their order and frame count, and every earlier check there is kept. The header comments on the new sections say what each proves, and the tune comment "Each bike keeps its own tune" stays true as it stands.

@@ -22,6 +22,16 @@
 	static Transform Part(string holder, int i) { return GameObject.Find(holder).transform.GetChild(i); }
 	static Transform Row(int r) { return GameObject.Find("partsmenu").transform.GetChild(r); }
 	static float Bar(string name) { return Find<Slider>(name).value; }
+
+	// Steps through the bikes, forward for a positive count and back for a negative one, a frame for each.
+	void Browse(int steps)
+	{
+		for (int i = 0; i < Math.Abs(steps); i++)
+		{
+			if (steps > 0) rc.nextmopo(); else rc.previousmopo();
+			Engine.Frame();
+		}
+	}
 
 	[Fact]
 	public void GarageOpensOnTheSavedBike()
@@ -68,6 +78,17 @@
 		Assert.True(Part("putkenpaikka1", 2).gameObject.activeSelf);
 		Assert.False(Part("putkenpaikka1", 0).gameObject.activeSelf);
 		Assert.True(new Color(PlayerPrefs.GetFloat("2bodycolor1"), PlayerPrefs.GetFloat("2bodycolor3"), PlayerPrefs.GetFloat("2bodycolor2")) == Find<sliderpaintchange>("savepaintbutton").bodymaterial.color);
+
+		// Browsing to the first bike shows its own stock pipe, and coming back finds the better exhaust still fitted.
+		Browse(-2);
+		Assert.Equal("Small Moped", TextOf("globalname"));
+		Assert.True(Part("putkenpaikka1", 0).gameObject.activeSelf);
+		Assert.False(Part("putkenpaikka1", 2).gameObject.activeSelf);
+		Assert.Equal(143f, Bar("scalespeed"));
+		Browse(2);
+		Assert.Equal("Street Bike 125cc", TextOf("globalname"));
+		Assert.True(Part("putkenpaikka1", 2).gameObject.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("2exhaust"));
 		NoErrors();
 	}
 
@@ -219,6 +240,21 @@
 		Assert.Equal(10000, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(new[] { 2, 3 }, new[] { PlayerPrefs.GetInt("0exhaust"), PlayerPrefs.GetInt("0rim") });
 		Assert.False(PlayerPrefs.HasKey("0exhaustpaid3"));
+
+		// What the first bike bought stays with it: the next bike shows its stock pipe and untuned camshaft,
+		// and coming back finds the exhaust and the tune as saved.
+		Browse(1);
+		Assert.Equal("Big Moped", TextOf("globalname"));
+		Assert.True(Part("putkenpaikka1", 0).gameObject.activeSelf);
+		Assert.False(Part("putkenpaikka1", 1).gameObject.activeSelf);
+		Assert.Equal(1f, Find<Slider>("camshaftslider").value);
+		Assert.False(PlayerPrefs.HasKey("1exhaustpaid2"));
+		Assert.Equal(10000, PlayerPrefs.GetInt("coins"));
+		Browse(-1);
+		Assert.Equal("Small Moped", TextOf("globalname"));
+		Assert.True(Part("putkenpaikka1", 1).gameObject.activeSelf);
+		Assert.False(Part("putkenpaikka1", 0).gameObject.activeSelf);
+		Assert.Equal(1.2f, Find<Slider>("camshaftslider").value);
 		NoErrors();
 	}
 
@@ -315,7 +351,7 @@
 		PlayerPrefs.SetInt("mopo7turbo", 9);
 		PlayerPrefs.SetInt("mopo7turbopaid", 9);
 		PlayerPrefs.SetInt("coins", 30000);
-		for (int i = 0; i < 7; i++) { rc.nextmopo(); Engine.Frame(); }
+		Browse(7);
 		Find<showoptions2>("openupgradesmenu").showopti();
 		Assert.Equal(7, turbo.bikenumber);
 		Assert.Equal("1 / 10", Level(motor));
@@ -332,6 +368,19 @@
 		Assert.Equal(Vector3.zero, GameObject.Find("shopmenu").transform.localPosition);
 		Assert.Equal(6000, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(10, PlayerPrefs.GetInt("mopo7turbo"));
+
+		// Back on the first bike its own levels show again, untouched by what bike 7 bought.
+		Find<showoptions2>("shopbutton").hideoptions();
+		Browse(-7);
+		Find<showoptions2>("openupgradesmenu").showopti();
+		Assert.Equal(0, turbo.bikenumber);
+		Assert.Equal("2 / 10", Level(motor));
+		Assert.Equal("5 700", Price(motor));
+		Assert.Equal("1 / 10", Level(turbo));
+		Assert.True(motor.transform.GetChild(3).gameObject.activeSelf);
+		Assert.False(turbo.transform.GetChild(3).gameObject.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("mopo0motor"));
+		Assert.Equal(6000, PlayerPrefs.GetInt("coins"));
 		NoErrors();
 	}
 
@@ -356,20 +405,28 @@
 		Assert.Equal(18f, Bar("scaleacc"));
 
 		// Each bike keeps its own tune.
-		rc.nextmopo();
-		Engine.Frame();
+		Browse(1);
 		Assert.Equal(1f, Find<Slider>("camshaftslider").value);
+		Assert.Equal(1f, Find<Slider>("wheelslider").value);
 		Assert.Equal(157f, Bar("scalespeed"));
-		rc.previousmopo();
-		Engine.Frame();
+		Assert.Equal(55f, Bar("scaleacc"));
+		Browse(-1);
 		Assert.Equal(2f, Find<Slider>("camshaftslider").value);
+		Assert.Equal(2f, Find<Slider>("wheelslider").value);
 		Assert.Equal(352f, Bar("scalespeed"));
+		Assert.Equal(18f, Bar("scaleacc"));
 
 		// Reset puts every tune back to neutral.
 		rc.resettuness();
 		Assert.Equal(1f, Find<Slider>("camshaftslider").value);
 		Assert.Equal(1f, Find<Slider>("wheelslider").value);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("0wheelamount"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("0camshaftamount"));
+		// The reset is saved: browsing away and back still finds the bike neutral.
+		Browse(1);
+		Browse(-1);
+		Assert.Equal(1f, Find<Slider>("camshaftslider").value);
+		Assert.Equal(1f, Find<Slider>("wheelslider").value);
 		Assert.Equal(143f, Bar("scalespeed"));
 		Assert.Equal(50f, Bar("scaleacc"));
 		NoErrors();
